When several PosUser files are read before one import is saved, every user is saved against one combined list of supplied columns. A user whose file never mentions Outlet is therefore treated as if that file had supplied an empty one, and existing data can be blanked. Each user should be saved only against the columns its own file supplies, even when the same user appears in several files. Users should still be saved in file order, and an import from a single file should behave as it does now. Mixed imports may save in several steps, each reporting its own progress and error.

The import side of this converter works in two stages. ParseXML may be called any number of times, and each call copies the PosUser table it finds into the same "master" table. SaveData then hands a "master" table to XmlDocumentSaveData.SaveData together with myMasterXMLProvidedColumns, the list of columns the XML supplied. The class comment says outright that this list accumulates across ParseXML calls.

That accumulation is the cause of the problem. The column list is a fact about one document, but it is stored as a fact about the whole instance. Once a second document with fewer columns has been read, the list passed to the save is true for the first document's users and false for the second's. Nothing in the present call lets the save tell those users apart.

Take a first file with UserID, UserGroupID and Outlet, holding user U1 in group G1 at outlet HQ, and a second file with only UserID and UserGroupID, holding U2 in group G2. Today the combined list is UserID, UserGroupID, Outlet, and one call receives both rows with it. U2's row has no Outlet value from its file, yet the list claims Outlet was supplied. The save probably writes that empty value over whatever outlet U2 already has in the database.

What I want is for each row to carry the columns of its own document. In ParseXML the combined list stays filled exactly as now, because MasterXMLProvidedColumnList exposes it and other code may rely on it. Beside it, I build a fresh list for the incoming table through the same ConvertDataColumnToList call, note the row count of "master", let ParseXMLTable do its copying, and tie every row past that count to the fresh list.

This rests on ParseXMLTable appending rows at the end of the table. Its use here, copying incoming tables into a table that starts out empty, makes that probable, but it should be confirmed. If it ever folded an incoming user into an existing row, that row would keep the columns of the earlier document and the newer ones would be missed.

I considered clearing the combined list at the start of each ParseXML call. That only turns the error around: after the two files above, the list would be UserID and UserGroupID, and U1's Outlet would be dropped from the save although its file supplied it. Any single list for the whole table is wrong for somebody as soon as two documents differ.

I also considered identifying rows by UserID. That breaks down when the same user appears in both files, which is one of the likeliest ways to meet the problem, since one ID would then stand for two column lists. An extra marker column in "master" would settle that, but it would show through DS and travel into the save as if it were user data. The row object itself is a precise key and alters nothing that callers see.

The price of using the row object is that a copied DataSet contains rows I do not recognise. Those rows fall back to the combined list, which is what every row gets today, so a copy is no worse off than before. The existing comment on SaveData says the table is normally the one ParseXML filled, so the ordinary path benefits. I document on DS that the set itself should be passed.

On the save side, I walk the table in order and start a new batch whenever the column list differs from that of the row before. I deliberately do not gather all rows with equal lists into one batch. If U1 appears in files one, two and three, and files one and three have the same columns, gathering would save the third row ahead of the second and let older data win. Consecutive runs keep the table's order intact.

For the first example, the new code makes two calls: one with U1 and the list UserID, UserGroupID, Outlet, then one with U2 and the list UserID, UserGroupID. If the second file holds U1 in group G2 instead, the first call carries G1 and HQ with three columns and the second carries G2 with two. Outlet is not named as supplied in that second call, so HQ should remain.

An import from one file must not change. All its rows share one list, so there is one batch, and a batch that holds every row returns the original table rather than a copy. The same holds for several files with identical columns, because lists are compared by content as well as by reference. An empty table, or an absent one, still produces exactly one call with the combined list, so that path reaches the save as it does at present.

When there is more than one batch, each gets a clone of the table's structure, and rows are brought in with ImportRow, which keeps their values and row state. Anything the save writes back onto rows then lands on these copies and not on DS, which is worth checking. The progress delegate goes to each call, so progress probably starts afresh for every batch. A failing batch logs its own message and the following ones still run, so a mixed import can be partly saved. I accept that, since the batches come from different documents and one bad file should not hold back the others.

One limit remains on purpose. Columns are tracked per document and not per individual user, so a user who lacks an attribute that another user in the same file has is handled as it is now. Reading an absent attribute as "leave alone" could stop a file from clearing a value, if the export side omits empty attributes. I would rather not change that meaning here.

Tests should pin the two-file case in both orders, checking that U2's stored outlet survives and U1's is still written. They should also cover the same user in both files, three files with alternating column sets to prove the order, and a single file to prove there is one call with the original table. A copied DataSet should be shown to behave as it does today, and a failure in the first batch should still let the second one run and be logged once.

@@ -5,7 +5,8 @@
  * master document list as PosUserGroup and Location entries; the second writes one childless
  * PosUser element per row. For import, ParseXML copies incoming PosUser tables into a "master"
  * table built once from the database schema, and SaveData writes a "master" table through
- * XmlDocumentSaveData.SaveData. WriteXML, ParseXML and LoadRelatedMasterDocument store the
+ * XmlDocumentSaveData.SaveData, with one call for each run of neighbouring rows whose documents
+ * supplied the same columns. WriteXML, ParseXML and LoadRelatedMasterDocument store the
  * DBSetting that the private helpers query.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// DS and the provided-column list live on the instance and are not cleared here, so they
-    /// accumulate across ParseXML calls.
+    /// accumulate across ParseXML calls. The columns supplied for each single row are remembered
+    /// beside them, so that SaveData does not mix up documents with different columns.
     /// </summary>
     public class XmlDocConverter_PosUser : TelmeMexXmlDocumentConverter
     {
@@ -49,6 +51,10 @@
         {
             get { return DOCUMENTTYPE; }
         }
+        /// <summary>
+        /// Pass this set itself to SaveData. Its rows are recognised by reference, so the rows of a
+        /// copy are saved against the combined column list of all parsed documents.
+        /// </summary>
         public DataSet DS
         {
             get { return myParseDs; }
@@ -68,6 +74,11 @@
         /// MasterXMLProvidedColumnList returns whatever list it currently holds.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string> { };
+        /// <summary>
+        /// Maps each row of the parsed "master" table to the columns of the document it came from.
+        /// Rows of one document share one list.
+        /// </summary>
+        private Dictionary<DataRow, List<string>> myRowProvidedColumns = new Dictionary<DataRow, List<string>>();
 
         public List<string> MasterXMLProvidedColumnList
         {
@@ -84,6 +95,61 @@
         /// Must be set before LoadData or CreateParseTables, which both query through it.
         /// </summary>
         private DBSetting myDBSetting;
+
+        #endregion
+
+        #region Provided Column Batch
+
+        /// <summary>
+        /// A run of neighbouring user rows that are saved against the same column list.
+        /// </summary>
+        private class ProvidedColumnBatch
+        {
+            private DataTable mySource;
+            private List<string> myProvidedColumns;
+            private List<DataRow> myRows = new List<DataRow>();
+
+            public ProvidedColumnBatch(DataTable source, List<string> providedColumns)
+            {
+                mySource = source;
+                myProvidedColumns = providedColumns;
+            }
+
+            public List<string> ProvidedColumns
+            {
+                get { return myProvidedColumns; }
+            }
+
+            public void AddRow(DataRow row)
+            {
+                myRows.Add(row);
+            }
+
+            public bool HasSameColumns(List<string> columns)
+            {
+                // Rows of one document share the list, so the contents are compared only where two
+                // documents meet.
+                if (object.ReferenceEquals(myProvidedColumns, columns)) return true;
+
+                return new HashSet<string>(myProvidedColumns).SetEquals(columns);
+            }
+
+            /// <summary>
+            /// Returns the source table itself when the batch covers all of it, otherwise a table
+            /// of the same layout with only the rows of this batch.
+            /// </summary>
+            public DataTable ToTable()
+            {
+                if (mySource == null || myRows.Count == mySource.Rows.Count) return mySource;
+
+                DataTable table = mySource.Clone();
+                // ImportRow keeps the values and the row state.
+                foreach (DataRow row in myRows)
+                    table.ImportRow(row);
+
+                return table;
+            }
+        }
 
         #endregion
 
@@ -161,7 +227,7 @@
             myDBSetting = dbSetting;
 
             // The parse table is built on the first call only, and later calls copy into the same
-            // table.
+            // table. ParseUserTable remembers which columns each document supplied for its rows.
             if (myParseDs.Tables.Count == 0) CreateParseTables();
 
             DataSet ds = new DataSet();
@@ -175,13 +241,15 @@
                 {
                     XMLConverter.ConvertDataColumnToList(ref myMasterXMLProvidedColumns, dt);
                     if (myParseDs.Tables.Contains("master"))
-                        XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
+                        ParseUserTable(dt);
                 }
 			}
         }
         /// <summary>
         /// Expects ds to contain a "master" table, normally the one filled by ParseXML. The
-        /// database comes from the dbSetting argument.
+        /// database comes from the dbSetting argument. Each user is saved against the columns of
+        /// its own document. When parsed documents differ in their columns, the table is saved in
+        /// several calls, each with its own progress and its own error message.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, CYDETOR.TelroNex.ImportExport.ImportData.ImportCriteria importCriteria)
         {
@@ -198,27 +266,52 @@
             relatedKeyList.Add(FIRSTATTRIBUTE);
             
 
-            string strError = XmlDocumentSaveData.SaveData(
-                dbSetting,
-                SQL,
-                DOCUMENTTYPE,
-                ds.Tables["master"], 
-                relatedKeyList,
-                childDtlList, 
-                myMasterBooleanColumn,
-                myMasterXMLProvidedColumns,
-                new List<XmlCustomDataTypeColumnConverter> { },
-                saveProgress,
-                importCriteria);
-
-            // Any non-empty result is treated as an error and logged as one message.
-            if (strError != "")
-                WriteErrorLog(strError);
+            // Documents with the same columns end up in one batch, which passes the table itself.
+            foreach (ProvidedColumnBatch batch in SplitByProvidedColumns(ds.Tables["master"]))
+            {
+                string strError = XmlDocumentSaveData.SaveData(
+                    dbSetting,
+                    SQL,
+                    DOCUMENTTYPE,
+                    batch.ToTable(),
+                    relatedKeyList,
+                    childDtlList,
+                    myMasterBooleanColumn,
+                    batch.ProvidedColumns,
+                    new List<XmlCustomDataTypeColumnConverter> { },
+                    saveProgress,
+                    importCriteria);
+
+                // Any non-empty result is treated as an error and logged as one message. The
+                // remaining batches come from other documents and are still saved.
+                if (strError != "")
+                    WriteErrorLog(strError);
+            }
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Copies one incoming PosUser table into "master" and ties the new rows to the columns
+        /// that this table supplied.
+        /// </summary>
+        private void ParseUserTable(DataTable dt)
+        {
+            DataTable master = myParseDs.Tables["master"];
+
+            // A fresh list for every document; the combined list is filled by ParseXML.
+            List<string> documentColumns = new List<string>();
+            XMLConverter.ConvertDataColumnToList(ref documentColumns, dt);
+
+            // Rows from this index onwards belong to the incoming table.
+            int firstNewRow = master.Rows.Count;
+            XmlDocumentParser.ParseXMLTable(master, dt, new List<string>());
+
+            for (int i = firstNewRow; i < master.Rows.Count; i++)
+                myRowProvidedColumns[master.Rows[i]] = documentColumns;
+        }
 
         private void CreateParseTables()
         {
@@ -229,6 +322,50 @@
             
             // Strips UserID from the parse schema before rows arrive.
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Rows that ParseXML did not create fall back to the combined list of all documents.
+        /// </summary>
+        private List<string> GetProvidedColumns(DataRow row)
+        {
+            List<string> columns;
+            if (myRowProvidedColumns.TryGetValue(row, out columns)) return columns;
+
+            return myMasterXMLProvidedColumns;
+        }
+
+        /// <summary>
+        /// Cuts the table into runs of neighbouring rows with the same supplied columns. The result
+        /// always holds at least one batch.
+        /// </summary>
+        private List<ProvidedColumnBatch> SplitByProvidedColumns(DataTable masterTable)
+        {
+            List<ProvidedColumnBatch> batches = new List<ProvidedColumnBatch>();
+
+            if (masterTable != null)
+            {
+                ProvidedColumnBatch current = null;
+                foreach (DataRow row in masterTable.Rows)
+                {
+                    List<string> columns = GetProvidedColumns(row);
+
+                    // Only neighbours are joined. A user found in several documents must be saved
+                    // in document order, so that the last document wins.
+                    if (current == null || !current.HasSameColumns(columns))
+                    {
+                        current = new ProvidedColumnBatch(masterTable, columns);
+                        batches.Add(current);
+                    }
+                    current.AddRow(row);
+                }
+            }
+
+            // Without any rows the table is still passed on once.
+            if (batches.Count == 0)
+                batches.Add(new ProvidedColumnBatch(masterTable, myMasterXMLProvidedColumns));
+
+            return batches;
         }
 
         private DataSet LoadData(params string[] keys)
